Initialize-VcfCbPackageSpec only takes Name and Version as arguments, so anyone with a list of packages, such as rows of a CSV file, has to write a loop and unpack each item by hand. Let objects carrying Name and Version properties be piped in, giving one PackageSpec per object. Also allow either value to be fixed for the whole run, and show this in the cmdlet help.

Both parameters carry a plain Mandatory attribute and nothing that ties them to the pipeline. PowerShell therefore has no way to match a piped object to Name or Version, and the only documented use passes both as arguments. That is awkward for a cmdlet whose whole input is two strings, because package lists usually exist already as rows or objects with exactly those two properties.

The fitting tool is ValueFromPipelineByPropertyName on both parameters. The alternative, ValueFromPipeline, binds the whole object to a parameter; with two string parameters a piped string would be ambiguous, and a row object would be turned into a meaningless text. A separate parameter taking a ready-made object would need its own parameter set and its own unpacking. Binding by property name needs neither, and the parameter names already match the properties people would expect.

Take a row with Name alpha and Version 1.0, piped in with no arguments. Today neither mandatory parameter gets a value from it, so PowerShell prompts for them, or fails in a non-interactive session. With the new attributes the row binds Name to alpha and Version to 1.0, and one PackageSpec comes out. Two rows, alpha 1.0 and beta 2.0, give two objects in that order. Calling with -Name alpha -Version 1.0 binds as it does now, since Mandatory stays and the parameter names and types are the same.

Mixed use falls out of the same mechanism. If -Version 3.0 is given as an argument and the two rows are piped, the argument wins over the Version property, and both objects get 3.0 with their own names. The setters cope with repeated binding: each assignment overwrites the backing field and sets the flag to true again. A row with no Version property, or with an empty one, fails binding because the parameter is still mandatory; PowerShell reports that row as an error and goes on with the next. A failed validation is different, as it ends the command, so later rows are not processed. I keep that behaviour and say so in the help, because it only becomes noticeable once several objects go through one call.

The help needs two further examples, one for rows from a file and one for a fixed version, plus a sentence on each parameter, since otherwise nobody would discover the feature. A test should pin down the two-row case with its order, the fixed -Version case where the rows have a Version property of their own, a row with an empty Version between two good ones, and the existing call with both arguments. The first three exercise the new binding, and the last guards what scripts rely on today.

@@ -13,6 +13,16 @@
     /// <para type="example">--------------------------EXAMPLE 1--------------------------</para>
     /// <code>PS C:\> $packageSpec = Initialize-VcfCbPackageSpec -Name $name -Version $version</code>
     /// <para>This command creates a EvteTo.Bindings.Vcf.CloudBuilder.Model.PackageSpec object</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 2--------------------------</para>
+    /// <code>PS C:\> $packageSpecs = Import-Csv -Path .\packages.csv | Initialize-VcfCbPackageSpec</code>
+    /// <para>This command reads a CSV file with the columns Name and Version and creates one EvteTo.Bindings.Vcf.CloudBuilder.Model.PackageSpec object per row.</para>
+    /// <para>A row whose object fails validation stops the command, so the rows after it are not processed.</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 3--------------------------</para>
+    /// <code>PS C:\> $packageSpecs = $packages | Initialize-VcfCbPackageSpec -Version $version</code>
+    /// <para>This command takes the name from each piped object and uses the same version for all of them.</para>
+    /// <para>The version given as an argument wins over a Version property of the piped objects.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbPackageSpec", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "__AllParameterSets")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.PackageSpec))]
@@ -31,14 +41,18 @@
 
         /// <summary>
         /// <para type="description">Name of the Package</para>
+        /// <para type="description">Can be taken from the Name property of a piped object.</para>
+        /// <para type="description">A name given as an argument applies to every piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name { get => _Name; set { _Name = value; _NameSpecified = true; } }
 
         /// <summary>
         /// <para type="description">Version of the Package</para>
+        /// <para type="description">Can be taken from the Version property of a piped object.</para>
+        /// <para type="description">A version given as an argument applies to every piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Version { get => _Version; set { _Version = value; _VersionSpecified = true; } }
 
         #endregion Cmdlet Parameters
